The shift legend on the shift plan form does not follow the chosen shift group. Only the first nine shifts reach it, although the form has twenty legend labels. When the new group has fewer shifts than the last one, or no setup at all, the old shifts stay on display and planners read codes that do not apply.

The legend should list up to twenty shifts of the current group, with every unneeded label blank and uncoloured. A shift beyond the ninth that has no colour should stay out of the legend, as it does today.

RefreshShiftPlanRows empties Hr_Data_Grid_Column, fills it again for the chosen group, and then walks its rows to write the legend. The counter mColumn starts at 4 and decides which label a row goes to. The guard around that step is mColumn <= 12, so the row at 12 goes to ShiftLabel9, the counter moves on to 13, and every later row is passed over. The statements for the rest of the labels, up to ShiftLabel20, are already written inside the switch but can never run.

The second half of the problem is that nothing resets the labels. The table is emptied at the start of each refresh, but the legend is not, so a label that no row reaches keeps its text and colour from the previous group. The same holds when the view finds no setup row: the table is then empty while the legend still describes the last group. Someone planning shifts has no way to tell those leftovers from valid entries.

Take a group whose rebuilt table has seven rows, followed by one with four. Today the second refresh writes ShiftLabel1 to ShiftLabel4 and leaves ShiftLabel5 to ShiftLabel7 with the first group's shifts. With the new lines all twenty labels are blank before the rows are read, so after the second refresh only the first four carry text. If a group without any setup row is chosen next, the legend is entirely blank instead of still showing those four.

Now take a group with eleven rows, all with a colour. Under the present guard the ninth row is handled at mColumn 12, the counter becomes 13, and rows ten and eleven appear nowhere. Under the new guard they are handled at 13 and 14 and land in ShiftLabel10 and ShiftLabel11. With twenty or more such rows the counter ends at 24, after ShiftLabel20, and row twenty-one onwards is left out because there is no label to hold it.

The higher bound is 23 because that is the value that leads to ShiftLabel20. Raising it alone has a side effect I do not want. The label colour comes from a direct cast, (string)dr["Locked"], and that cast throws when the value is DBNull. A tenth row without a colour is harmless today because it is never looked at, and with a plain mColumn <= 23 it would start to break the refresh. So from the tenth label on I also require that Locked is not null.

A row skipped for that reason does not advance the counter, because the increment sits inside the same guarded block. The next coloured shift therefore takes the next free label and no gap opens in the legend. I leave the first nine positions exactly as they are: a missing colour there fails today and still fails, and softening that is a separate decision about the data. An uncoloured shift past the ninth is simply absent from the legend, which is what happens to it now.

For the reset I prefer one clearing step at the start over blanking the remainder after the loop. Clearing afterwards would need a second switch or some mapping from the counter to a label, and it would have to sit outside the branch that runs only when a setup row exists. Doing it right after the table is emptied covers both cases with one call and keeps the table and the legend in step. The labels are rewritten within the same method call, so I do not expect visible flicker.

The clearing method assigns Text and BackColor on each label by name. A loop over an array would be shorter, but it needs a common base type for the labels, and I would rather rely only on the two properties that the legend code already sets. System.Drawing.Color.Empty is the usual way to tell a control to go back to its inherited background, which suits a blank label better than a fixed white or grey. I write it with its namespace, so no new import is needed.

RefreshShiftPlanRows keeps its name and signature, and the period and filter part of the form goes on calling it without arguments. Several comments stop being true and have to change with the behaviour: the one that says no label changes without a setup row, the one about the first nine rows and leftover text, and the one about the counter stopping at 13. One thing still has to be checked on the form itself: that ShiftLabel10 to ShiftLabel20 are visible and have room, since until now this method has never written to them.

A test should pin down four situations: going from seven shifts to four, choosing a group with no setup row, a group with eleven coloured shifts, and a group whose tenth row has a null Locked while the eleventh has a colour. In the last one the eleventh shift should appear in ShiftLabel10, with ShiftLabel11 blank and no exception. A table with twenty-one coloured rows is worth adding to confirm that the last row is ignored quietly.

@@ -2,7 +2,8 @@
  * Keeps the shift plan form's shift legend, grid column visibility and per-day editing in step
  * with the shift group and period chosen on the form. RefreshShiftPlanRows rebuilds the
  * Hr_Data_Grid_Column table from the group's configured shifts plus the core shifts, and sets the
- * ShiftLabel legend from it. UpdateColumnVisibility reads that rebuilt table to show or hide the
+ * ShiftLabel legend from it: up to twenty shifts, with every label that is not needed left blank.
+ * UpdateColumnVisibility reads that rebuilt table to show or hide the
  * grid's shift columns. UpdateDayColumnsEditable and LockButtonClick rely on Check_LockData to
  * decide, per date, whether a day column may be edited.
  */
@@ -36,12 +37,14 @@
         // The column table is emptied first, so it holds only the rows added below and never keeps
         // leftovers from a previous group.
         mHr_Shift_Plan_V2.DataSet.Tables["Hr_Data_Grid_Column"].Clear();
+        // The legend is blanked together with the table, so both describe the same group.
+        ClearShiftLegend();
         DataView view = new DataView(mHr_Shift_Plan_V2.DataSet.Tables["Hr_Data_Grid_Column_V2"]);
         // Single quotes in the selected group value are doubled so that they stay inside the
         // RowFilter string literal. For example, O'Hara becomes 'O''Hara'.
         view.RowFilter = "Id_Shift_Group = '" + departmentCombo.ComboBox.EditValue.ToString().Replace("'", "''") + "'";
         // Only the first matching setup row is used. When no setup row matches, the table stays
-        // empty and no label changes.
+        // empty and the legend stays blank.
         if (view.Count > 0)
         {
           string mKey = view[0]["Hr_Shift_Setup"].ToString();
@@ -81,12 +84,14 @@
               mHr_Shift_Plan_V2.DataSet.Tables["Hr_Data_Grid_Column"].Rows.Add(mRowAdd);
             }
           }
-          // The mColumn counter starts at 4, and rows are taken in table order. So the first nine
-          // rows fill ShiftLabel1 to ShiftLabel9 (mColumn 4 to 12), and later rows change no
-          // label. Labels past the row count keep whatever text they had before.
+          // The mColumn counter starts at 4, and rows are taken in table order. So the rows fill
+          // ShiftLabel1 to ShiftLabel20 (mColumn 4 to 23), and any further rows change no label.
+          // Labels past the row count stay blank.
           foreach (DataRow dr in mHr_Shift_Plan_V2.DataSet.Tables["Hr_Data_Grid_Column"].Rows)
           {
-            if (mColumn <= 12)
+            // From the tenth label on, a shift without a colour is left out of the legend, and the
+            // next shift takes its label.
+            if (mColumn <= 12 || (mColumn <= 23 && !dr.IsNull("Locked")))
             {
               switch (mColumn)
               {
@@ -173,8 +178,8 @@
                   ShiftLabel20.BackColor = Functions.String2Color((string)dr["Locked"]);
                   break;
               }
-              // The counter only advances while it is 12 or less, so it stops at 13 after the
-              // ninth row.
+              // The counter only advances when a row takes a label, so it stops at 24 once all
+              // twenty labels are in use.
               mColumn += 1;
             }
           }
@@ -189,6 +194,51 @@
         // unhandled.
         GARRERIAMessageBox.ShowErrorMessage(mExc.Message);
       }
+    }
+    private void ClearShiftLegend()
+    {
+      // An empty color lets a label fall back to its inherited background.
+      System.Drawing.Color mNoColor = System.Drawing.Color.Empty;
+      ShiftLabel1.Text = "";
+      ShiftLabel1.BackColor = mNoColor;
+      ShiftLabel2.Text = "";
+      ShiftLabel2.BackColor = mNoColor;
+      ShiftLabel3.Text = "";
+      ShiftLabel3.BackColor = mNoColor;
+      ShiftLabel4.Text = "";
+      ShiftLabel4.BackColor = mNoColor;
+      ShiftLabel5.Text = "";
+      ShiftLabel5.BackColor = mNoColor;
+      ShiftLabel6.Text = "";
+      ShiftLabel6.BackColor = mNoColor;
+      ShiftLabel7.Text = "";
+      ShiftLabel7.BackColor = mNoColor;
+      ShiftLabel8.Text = "";
+      ShiftLabel8.BackColor = mNoColor;
+      ShiftLabel9.Text = "";
+      ShiftLabel9.BackColor = mNoColor;
+      ShiftLabel10.Text = "";
+      ShiftLabel10.BackColor = mNoColor;
+      ShiftLabel11.Text = "";
+      ShiftLabel11.BackColor = mNoColor;
+      ShiftLabel12.Text = "";
+      ShiftLabel12.BackColor = mNoColor;
+      ShiftLabel13.Text = "";
+      ShiftLabel13.BackColor = mNoColor;
+      ShiftLabel14.Text = "";
+      ShiftLabel14.BackColor = mNoColor;
+      ShiftLabel15.Text = "";
+      ShiftLabel15.BackColor = mNoColor;
+      ShiftLabel16.Text = "";
+      ShiftLabel16.BackColor = mNoColor;
+      ShiftLabel17.Text = "";
+      ShiftLabel17.BackColor = mNoColor;
+      ShiftLabel18.Text = "";
+      ShiftLabel18.BackColor = mNoColor;
+      ShiftLabel19.Text = "";
+      ShiftLabel19.BackColor = mNoColor;
+      ShiftLabel20.Text = "";
+      ShiftLabel20.BackColor = mNoColor;
     }
     private void UpdateColumnVisibility()
     {
